Three of the converter tests set CultureInfo.CurrentUICulture, and none of them put it back. The day-converter row for de-DE leaves German as the UI culture. Any test that runs later in the same context and does not set the culture itself then sees German, whether it is in this class or another. The outcome can depend on test order. Each test in this class should leave the UI culture as it found it when it finishes, pass or fail. A test should pin that behaviour down so it cannot quietly disappear.

Today the class changes global state in three places. The date test and the string-format test assign `english` to CultureInfo.CurrentUICulture. The day-converter theory assigns whatever culture its row names, and one row names de-DE. Nothing ever restores the old value. The header comment says the formatting tests set the culture first, which protects those tests. It does nothing for a test that runs afterwards and relies on whatever culture was already there.

The cause is simple: the assignment is a bare statement with no matching undo. The day converter reads CurrentUICulture rather than its culture argument, so that test cannot avoid changing the ambient culture. It has to, and it needs a counterpart that undoes it.

Here is a concrete case. Run the row ("de-DE", "6", "Sonntag"). Today the test passes, and CurrentUICulture is still de-DE when it ends. A later test that formats or looks up resources without setting the culture probably gets German output. How far the leak spreads depends on how the runner schedules tests on threads and execution contexts. With the change, the same row still passes and still sees de-DE while it runs. When it ends, the culture goes back to the value it had before, for example en-US or the machine default.

xUnit builds a fresh instance of the test class for each test, and it calls Dispose on any class that implements IDisposable once the test finishes, even if the test failed. That gives the natural shape. A readonly field captures CurrentUICulture when the instance is created, and Dispose assigns it back. I prefer this to a try/finally inside each test. That would repeat the same lines three times, and the next test that touches the culture could easily forget it. I also do not want a custom attribute, because nothing in this file uses one and the class-level hook already fits.

I also route the three assignments through a small private helper that sets the UI culture. The behaviour of those tests is unchanged. Each still sets exactly the culture it set before. The helper gives one obvious place to look, and its summary says that the class restores the culture afterwards. The header comment has to change too. As written it says only that formatting tests set the culture first. It should also say that the culture in effect before each test comes back when that test ends.

Some edge cases need thought. The field initializer runs when xUnit constructs the instance. The constructor and the test method probably run in the same execution context, and .NET flows culture through that context, so the value captured is the one the test starts with. If a test throws, Dispose still runs, so the failing de-DE row cannot leak German either. Restoring a culture equal to the current one does no harm. I capture only CurrentUICulture, not CurrentCulture, because this file sets only the UI culture. Restoring a value the file never touches would only suggest a dependency that does not exist.

A test should pin the restore down. It records the current UI culture and creates a second ConverterTests instance, which captures that same culture. It then switches to de-DE through the helper, disposes the second instance, and asserts that the culture equals the recorded one. That checks the capture and the restore without depending on test order. The test's own Dispose then runs and restores the culture again, which is harmless.

None of the existing assertions change. The expected strings, dates, enum values and decimals stay exactly as they are, and no check is loosened. The Negative and Reverse theories never touch the culture, and they stay as they are. The only difference anyone outside the class might notice is that the UI culture after this class runs is the one it had before, rather than whichever culture the last culture-setting test chose.

@@ -3,7 +3,8 @@
  * argument. The tests check formatting, parsing back, the values given for unusable input, and the
  * Negative and Reverse switches. The day converter reads CultureInfo.CurrentUICulture instead of
  * the culture argument: its test passes en-US but expects German day names. The tests that format
- * set CurrentUICulture first.
+ * set CurrentUICulture first. Each test puts back the UI culture that was current before it once it
+ * ends, pass or fail, so a German day name cannot leak into tests that run later.
  */
 using System;
 using System.Globalization;
@@ -14,14 +15,29 @@
 namespace PhotoSlideshow.Tests
 {
     /// <summary>The value converters, each as its comments say.</summary>
-    public class ConverterTests
+    public class ConverterTests : IDisposable
     {
         private static readonly CultureInfo english = new CultureInfo("en-US");
+
+        // xUnit builds a new instance for each test and disposes it when the test ends, so this
+        // holds the UI culture from before the test, and Dispose puts it back.
+        private readonly CultureInfo originalUICulture = CultureInfo.CurrentUICulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = originalUICulture;
+        }
+
+        /// <summary>Sets the UI culture for the rest of the test; Dispose restores the earlier one.</summary>
+        private static void UseUICulture(CultureInfo culture)
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
 
         [Fact]
         public void DateConverterFormatsByParameterAndParsesBack()
         {
-            CultureInfo.CurrentUICulture = english;
+            UseUICulture(english);
             var converter = new DateConverter();
 
             // DateTime.MinValue converts to null, not to formatted text. The parameter "d" is the
@@ -40,7 +56,7 @@
         [InlineData("de-DE", "6", "Sonntag")]
         public void DayConverterCountsFromTheFirstDayOfTheWeekAndWrapsPastSaturday(string culture, string offset, string day)
         {
-            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            UseUICulture(new CultureInfo(culture));
 
             // The parameter is a day offset from the culture's first day of the week, wrapping
             // past Saturday. en-US starts on Sunday, so 6 gives Saturday. de-DE starts on Monday
@@ -83,7 +99,7 @@
         [Fact]
         public void StringFormatValueConverterFormatsNumbersTimeSpansAndOthersAndParsesDecimals()
         {
-            CultureInfo.CurrentUICulture = english;
+            UseUICulture(english);
             // The constructor's format applies when no parameter is given, as 1.5 giving "1.5"
             // under {0:F1} shows; a parameter such as N0 or F2 replaces it.
             var converter = new StringFormatValueConverter("{0:F1}");
@@ -113,5 +129,19 @@
             Assert.Equal(ApplicationStrings.SwitchOff, converter.Convert(null, typeof(object), null, english));
             Assert.Null(converter.Convert(true, typeof(string), null, english));
         }
+
+        [Fact]
+        public void UICultureSetByATestIsRestoredWhenTheTestEnds()
+        {
+            var before = CultureInfo.CurrentUICulture;
+            var test = new ConverterTests();
+
+            // Switching to German and then disposing, as xUnit does after each test, must leave
+            // the UI culture as it was before the switch.
+            UseUICulture(new CultureInfo("de-DE"));
+            test.Dispose();
+
+            Assert.Equal(before, CultureInfo.CurrentUICulture);
+        }
     }
 }
